Refund responses can only be verified when the signature is an MD5 hash. If the merchant account is configured for SHA-256 signing, every response fails the signature check, even though the signed text is built exactly the same way. Callers should be able to verify SHA-256 signatures too, while existing MD5 checks behave as they do today.

CheckSign builds the signed text by serializing the object to a string dictionary. It drops sign and empty values, orders the names ordinally and joins them as name=value with &. It then appends the key and always hashes the UTF-8 bytes with MD5. The result is compared with sign as upper-case hex. One fixed part of the scheme is the digest. An account that signs with SHA-256 produces a 64-character hex sign, and that can never equal the 32-character MD5 string. So the method returns false for every genuine response from such an account.

I want the digest to be a choice made by the caller. The string building stays untouched. The method gets an optional signType parameter that defaults to "MD5", so every existing CheckSign(key) call compiles and gets the same result. "SHA256" selects SHA256.Create(), which comes from the System.Security.Cryptography namespace already imported. The names are matched case-insensitively. I am not adding a signType property to the class. The class comment says any property joins the signature automatically, so a new property would change the signed text whenever the response carries that field, and that would change the outcome of the check. An unknown algorithm name, including null, throws an ArgumentException naming signType. I prefer that to quietly falling back to MD5 and returning false, which would hide a configuration mistake.

The upper-case hex comparison and the BitConverter formatting stay as they are, and they work the same for the longer SHA-256 output. The doc summary currently says the sign is an MD5, so it has to name both digests and the parameter. A test should pin down three things: the default still matches an MD5 sign, an explicit "sha256" matches a SHA-256 sign over the same text, and an unsupported name throws.

Take key "k" and fields errCode=0 and mid=1. Both today and after the change, the hashed string is "errCode=0&mid=1k". Today its MD5 in upper-case hex is what sign must equal, and a SHA-256 sign yields false. After the change, CheckSign("k") gives the same MD5 result. CheckSign("k", "SHA256") compares sign with the 64-character upper-case SHA-256 hex of that same string.

@@ -51,10 +51,11 @@
         public string settleDate { get; set; }
         public string sign { get; set; }
         /// <summary>
-        /// True when sign is the MD5, in upper-case hex, of the non-empty fields but sign, in ASCII order of
-        /// name as name=value joined by &amp;, followed by the key.
+        /// True when sign is the MD5 (or, when signType is SHA256, the SHA-256), in upper-case hex, of the
+        /// non-empty fields but sign, in ASCII order of name as name=value joined by &amp;, followed by the key.
+        /// signType is matched ignoring case; any other value throws ArgumentException.
         /// </summary>
-        public bool CheckSign(string key)
+        public bool CheckSign(string key, string signType = "MD5")
         {
             // Serializing and then reading back as a string dictionary gives each property name
             // paired with its value; unset properties come back as null and are removed by the
@@ -66,7 +67,20 @@
             string text = string.Join("&", fields.Where(f => f.Key != "sign" && !string.IsNullOrEmpty(f.Value)).OrderBy(f => f.Key, StringComparer.Ordinal).Select(f => f.Key + "=" + f.Value));
             // The key is appended straight after the last value with no & between them, and the
             // UTF-8 bytes are hashed.
-            byte[] hash = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(text + key));
+            byte[] data = Encoding.UTF8.GetBytes(text + key);
+            byte[] hash;
+            if (string.Equals(signType, "SHA256", StringComparison.OrdinalIgnoreCase))
+            {
+                hash = SHA256.Create().ComputeHash(data);
+            }
+            else if (string.Equals(signType, "MD5", StringComparison.OrdinalIgnoreCase))
+            {
+                hash = MD5.Create().ComputeHash(data);
+            }
+            else
+            {
+                throw new ArgumentException("Unsupported sign type: " + signType, "signType");
+            }
             // BitConverter gives upper-case hex pairs joined by dashes, such as 0A-FF, which
             // become 0AFF here. The comparison is exact, so a lower-case sign does not match.
             return sign == BitConverter.ToString(hash).Replace("-", "");
